When the battle label setup goes wrong, the console shows at most a bare null reference. Nothing says whether the atlas asset, its holder component, the main UI or the centre anchor was missing, and an empty atlas passes silently. Each failure should be reported by name, as should a 2D label requested without its panel, so broken labels can be diagnosed from the log.

Setup takes the loaded result, casts it to GameObject, and in one line reads the csAtlasHave component and its atlas. It then looks up csUIMainManager and resolves 2D_GUI.Anchor_C under it. None of these results is checked. A failed load, a wrong asset type and a missing component all end in the same NullReferenceException on the same line, and a missing UI gives another on the next lookup. As csActor2 tests isAtlasLoad before asking for a label, the symptom for a player is probably just that no damage numbers appear.

I want each step to report itself. The atlas line has to be split so that the object and the component can be judged separately. Where the present code would throw, I log an error and leave the coroutine with yield break, since it could not have continued anyway. Catching the exception around the whole block would be shorter, but it would lose which reference was absent. The null atlas is different: today it is assigned without complaint and setup goes on, so I only warn there and leave the flow alone.

Suppose _atlasName is Buff_condition_en and the load yields nothing. Now, _go is null and GetComponent throws without mentioning the asset. Afterwards the console says that AtlasHave_Buff_condition_en from atlashave.unity3d gave no GameObject and that the result was null. If the asset is there but is, say, a Texture2D, the cast gives null too, yet the message carries Texture2D, which points to a packaging mistake instead of a missing file.

The anchor case has one small side effect. Today BAPanel is created before _anchorC.transform is read, so a missing anchor leaves a stray, unparented BAPanel object in the scene. Stopping before that point leaves BAPanel unassigned, which is cleaner and also lets GetNew2D recognise the situation. GetNew2D itself reads BAPanel.layer right after creating the label object, so without a panel it throws there. I log just before that and let the exception happen as it does now: returning null would only move the failure into whoever uses the label. The message uses isAtlasLoad to separate two causes, a panel never built and one destroyed later, for instance together with the UI it hangs under. That relies on the flag being set only once setup is complete, which is probably so but worth checking.

A test should pin down that a null result, a result of another type, an object without csAtlasHave, an absent csUIMainManager and an absent anchor each produce exactly one error with its own text and no exception from setup. An empty atlas should give one warning and still reach the panel creation. A healthy run should log nothing new, and GetNew2D without a panel should log its error and still throw.

@@ -176,10 +176,31 @@
 
 		yield return StartCoroutine(csAssetManager.instance.Load(_res, "atlashave.unity3d", "AtlasHave_" + _atlasName));
 		GameObject	_go = _res.res as GameObject;
-		labelAtlas = _go.GetComponent<csAtlasHave>().atlas;
+		if(_go == null) {
+			string _got = (_res.res == null) ? "null" : _res.res.GetType().Name;
+			Debug.LogError(string.Format("csDamageLabelManager: AtlasHave_{0} from atlashave.unity3d gave no GameObject (got {1}), battle labels stay off", _atlasName, _got), this);
+			yield break;
+		}
+		csAtlasHave	_have = _go.GetComponent<csAtlasHave>();
+		if(_have == null) {
+			Debug.LogError(string.Format("csDamageLabelManager: AtlasHave_{0} has no csAtlasHave component, battle labels stay off", _atlasName), this);
+			yield break;
+		}
+		labelAtlas = _have.atlas;
+		if(labelAtlas == null) {
+			Debug.LogWarning(string.Format("csDamageLabelManager: AtlasHave_{0} holds no atlas, label sprites will be missing", _atlasName), this);
+		}
 
 		csUIMainManager	_ui = FindObjectOfType<csUIMainManager>();
+		if(_ui == null) {
+			Debug.LogError("csDamageLabelManager: no csUIMainManager in the scene, battle labels stay off", this);
+			yield break;
+		}
 		GameObject	_anchorC = csUtil.GetObjectByFullPath(_ui.gameObject, "2D_GUI.Anchor_C");
+		if(_anchorC == null) {
+			Debug.LogError(string.Format("csDamageLabelManager: 2D_GUI.Anchor_C not found under {0}, battle labels stay off", _ui.name), this);
+			yield break;
+		}
 
 		BAPanel = new GameObject("BAPanel");
 		BAPanel.transform.SetParent(_anchorC.transform, false);
@@ -215,6 +236,11 @@
 		cs2DLabel returnValue = null;
 
 		cound2D++;
+		if(BAPanel == null) {
+			// isAtlasLoad tells a panel that was never built from one destroyed after setup.
+			string _why = isAtlasLoad ? "panel destroyed after setup" : "setup not finished";
+			Debug.LogError(string.Format("csDamageLabelManager: no BAPanel for 2D label BL{0} ({1})", cound2D, _why), this);
+		}
 		GameObject go = new GameObject(string.Format("BL{0}", cound2D));
 		go.layer = BAPanel.layer;
 		go.transform.SetParent(BAPanel.transform, false);
